The "get coins" ad button only ever works once per session. After the first tap, whether the ad finished, was skipped, failed, was not ready, or the device was offline, every later tap shows the "no internet" panel, even on a good connection. Players can't earn more coins from ads, and they are wrongly told their connection is down. The button should block double taps only while an ad is actually being requested or shown. Once that ad ends, or no ad could be started, the next tap should try again.

Today shop_Get100Coins uses btnPress as a one-shot latch. When btnPress is false it sets it to true at once, before it even checks reachability. Then it either shows the connectivity panel when the device is offline or calls ShowUnityRewardedVideoAd. When btnPress is true it goes to the else branch, which shows internetConnectivityPannel and starts checkConn. The existing comment admits this: the panel appears "even though it was reached because btnPress was already true".

Nothing in the ad path resets btnPress. HandleShowResult handles Finished, Skipped and Failed without touching the flag. ShowUnityRewardedVideoAd quietly does nothing when the placement is not ready. btnPress is probably a plain field on MainManager that starts at false and is not cleared elsewhere. If so, after the first tap it stays true for the rest of the session.

Two concrete sequences show the effect. First case: the player is online, taps the button, and watches the ad to the end. HandleShowResult gets Finished, instance.Rewarded adds ads_coins, and the coins text updates. On the second tap btnPress is true, so the player sees the connectivity panel for two seconds and no ad. Second case: the player taps while offline. They correctly get the panel, but btnPress is already true, so after reconnecting every tap still shows the panel and the ad can never be reached again.

The intent behind btnPress is clear enough. It should stop a second tap from starting another ad while one is still being requested or shown. I will keep the flag and that purpose, but tie its lifetime to the actual ad attempt. That means it is set just before the ad is requested and cleared when the attempt ends. A cooldown timer or a check against Advertisement's own state would also be possible. But this file already has an explicit end point for a showing, HandleShowResult, so I'll use that.

In shop_Get100Coins, btnPress will only be set in the online branch, just before calling ShowUnityRewardedVideoAd. The offline branch leaves it false, because no ad was started and the next tap should be free to try again. It still shows the panel and starts checkConn as it does now. The else branch that showed the connectivity panel for an already pressed button goes away. A tap while an ad is in flight simply does nothing beyond the click sound. That sound logic sits after the if and plays on every call, so the comment about it stays true.

The order matters in the online branch. I set btnPress before calling ShowUnityRewardedVideoAd rather than after. That method will clear the flag itself when the placement is not ready. Also, Advertisement.Show may report a result through the callback straight away in some failure cases. If the flag were set after the call, either kind of clearing would be overwritten and the button would lock again.

In ShowUnityRewardedVideoAd I add an else to the IsReady check that sets btnPress back to false. The "not ready" case otherwise produces no callback at all, so nothing else would ever release the flag. The behaviour the player sees there stays the same: nothing is shown, nothing is logged, and no coins are given. The existing comment needs one more clause saying the flag is released. ShowUnityRewardedVideoAd is public and might be called from some other place without btnPress being set. Clearing an already false flag is harmless in that case.

In HandleShowResult I clear btnPress before the switch, so all three results release the button. A skipped or failed video is no reason to lock the player out of another try. The reward path is unchanged. Finished still calls instance.Rewarded, and Skipped and Failed still write their log messages. I clear the flag before calling Rewarded rather than after, so a problem inside Rewarded cannot leave the button stuck.

There is one edge case I accept. If the ad SDK never calls back at all, btnPress stays true until the scene reloads. That is the same as today's behaviour for every path, so it is no regression. The buttons that actually deliver results are now released properly. Another edge case is rapid taps while offline. Each one now shows the panel and starts its own checkConn coroutine, as the offline path already did. The panel still closes two seconds after the first of those taps, because each tap starts its own coroutine, which matches the existing comment on checkConn.

Reachability has only three values: NotReachable, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. So the two branches still cover every case, and btnPress can never be set without an ad being requested. I keep the else if with its explicit conditions rather than turning it into a bare else, so the reachability check reads as it did. It now needs braces because it holds two statements.

Under the new lines the first example becomes: tap, ad finishes, coins added, btnPress false again. A second tap requests a fresh ad and, once that finishes, adds ads_coins to Coins again. In the offline example, the tap shows the panel and btnPress stays false. After reconnecting, the next tap goes straight to ShowUnityRewardedVideoAd. A tap while an ad is on screen or still loading is ignored apart from the button sound, so the double-start guard still holds.

A test should check the following. Two full ad cycles in a row each reach Rewarded. A tap while offline followed by a tap online reaches ShowUnityRewardedVideoAd. A tap when IsReady is false leaves btnPress false. Skipped and Failed results both leave btnPress false. A second tap between the Show call and the result callback neither requests another ad nor shows the connectivity panel.

@@ -680,10 +680,15 @@
         options.resultCallback = HandleShowResult;
 
         // If the "rewardedVideo" placement is not ready, nothing is shown, no callback runs and no
-        // coins are given. Nothing is logged in that case either.
+        // coins are given. Nothing is logged in that case either, but btnPress is cleared so that
+        // the coin button can try again on the next tap.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            btnPress = false;
         }
 
     }
@@ -691,6 +696,10 @@
     //Method to check the videos status [finished,skipped or error]
     private void HandleShowResult(ShowResult result)
     {
+        // Whatever the result, this showing is over, so the coin button is released for the next
+        // ad before any reward is handed out.
+        btnPress = false;
+
         // Only a finished video leads to a reward. A skipped or failed one only writes to the
         // Unity log and leaves the coins unchanged.
         switch (result)
@@ -716,15 +725,13 @@
     /// </summary>
     void shop_Get100Coins()
     {
-        // btnPress gates the ad: the first call with btnPress false sets it and tries the ad.
-        // While btnPress stays true, each later call takes the else branch and shows the
-        // connectivity panel instead.
+        // btnPress is true only while a rewarded video is being requested or shown. A tap in that
+        // window is ignored, so the same ad cannot be started twice. The flag is cleared again by
+        // ShowUnityRewardedVideoAd when no ad is ready and by HandleShowResult once the ad ends.
         if (btnPress == false)
         {
-            btnPress = true;
-
             // With no network, the connectivity panel is shown and checkConn hides it again after
-            // two seconds.
+            // two seconds. No ad was started, so btnPress stays false and a later tap can retry.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 internetConnectivityPannel.SetActive(true);
@@ -732,14 +739,12 @@
             }
             else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
             Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                // The flag is set before the call because ShowUnityRewardedVideoAd clears it again
+                // straight away when the placement is not ready.
+                btnPress = true;
                 ShowUnityRewardedVideoAd();//we call the ad fucntion
-        }
-        else
-        {
-            // This branch shows the same panel as the offline case, even though it was reached
-            // because btnPress was already true.
-            internetConnectivityPannel.SetActive(true);
-            StartCoroutine(checkConn());
+            }
         }
         // The click sound plays on every call, whichever branch ran, as long as the othersound
         // slider value is above zero.
